At the console, nobody can find out which words the current scene accepts without reading the dispatch code. A word that exists but is refused at the moment gets the same reply as a word that does not exist. For example, "resume" while the pause panel is hidden, or "buy" in the shop with no item details open, both answer "no such tap". I want a "help" word that lists the taps of the active scene, with their arguments, and marks those that cannot be used right now and why. A known tap that is refused should say what it is waiting for instead of claiming it does not exist.

Today Perform is three nested switches, one per scene. Each switch maps a word to a component call. Some cases carry a when-guard: "resume" and "quit" need `paused`, "restart", "menu" and "shop" in Game need `over`, and "act" and "buy" in Shop need `details`. When a guard fails, the case does not match and control falls through to `return false`. Tap then answers "no such tap in " + scene + ": " + the trimmed line. The doc comment on Perform describes this as intended, but it misleads anyone driving the game by hand. Typing "resume" in Game with the pause panel hidden gives "no such tap in Game: resume", although resume is a real tap that only needs the panel shown first.

The other gap is discovery. The words exist only as case labels. Tap has no way to report them, so typing "help" today gives "no such tap in MainMenu: help". I could write a help text by hand next to the switches, but it would drift as soon as someone adds a case. The same switch would still have no way to tell "unknown" from "refused", because a failed when-guard looks just like a missing label.

So I will make the taps data. I will use one table, `sceneTaps`, keyed by scene name. Each entry holds the word, a usage hint for its argument, the action, an optional guard, and a short text saying what the guard is waiting for. Perform then becomes a lookup: find the entry and report "no such tap" if there is none. If its guard fails, report the reason. Otherwise run it. Help walks the same row, so every word it lists is one Perform accepts, and the marks it shows come from the same guards that Perform checks. The per-scene arrays keep the existing overlap of words, "shop" in MainMenu and Game, "menu" in Game and Shop, and "buy" in MainMenu and Shop, with no special handling.

The table is a static readonly field, so it is built before any scene exists. The actions and guards therefore must not capture components. They look them up when they run, through small properties for the game manager, the hero and the shop manager, and through `Scenes.menu`, `Scenes.playGames` and `Scenes.pause` as before. That gives the same objects the old locals held, read at the same moment, just before the call. The guards become three static methods, `Paused`, `Over` and `Details`, with exactly the old expressions. `Details` still requires both `blackout.activeSelf` and `buyButton.interactable`.

Perform now returns a string: null when the tap ran, otherwise the reply. I also pass the trimmed line in, so both replies can quote it. The refusal reads "cannot tap '" + line + "' now: " + the reason. For "resume" in Game with the panel hidden, that gives "cannot tap 'resume' now: the pause panel is not shown". For "buy" in Shop without open details, it gives a reason about the details panel and its buy button. An unknown word such as "fly" in Game still gives "no such tap in Game: fly", character for character as before. A refused tap returns before the trailing frame, as the old "no such tap" path did, so refusing does not advance the game.

"help" is handled in Tap before "wait" and "esc". Like a blank line, it only reports, so no frame runs and the scene cannot change. I put it inside the try because its guards read the same panels as the taps, and a missing object should give the usual "cannot tap 'help': …" reply rather than end the loop. Its reply has one line per word. It starts with "taps in " + scene + ":", such as "taps in Game:", then the three host words every scene understands: "wait <seconds>", "esc" and "help". Then come the scene's entries, such as "item <index>" or "upgrade <name>". An entry whose guard fails right now gets " (not now: " + reason + ")". Main prints whatever Tap returns, so a multi-line reply works without changes there. Any argument after "help" is ignored. I keep it that way rather than invent a per-tap help syntax.

The actions keep their bodies. "login" still prints "logged in" or "not logged in" right after `LogIn`. "score" still picks the float overload when the argument contains a dot and the int one otherwise. "upgrade" still uses `items.Find` with an exact name and prints "… is at its limit" for a non-interactable button. "item" still indexes `items` with `int.Parse(arg)`. So "item 9" still throws ArgumentOutOfRangeException and "upgrade Foo" still throws NullReferenceException. Both are caught in Tap with the same "cannot tap" reply, and the catch comment stays true.

Acted used to return true only so that a case could `return Acted(...)`. In a table the action returns nothing, so Acted becomes void and keeps printing the same "jump: used" or "jump: not ready" line. "special" still prints under `specialAttackName`, and the name is read before `SpecialAttack()` is called, as the argument order was before.

One behaviour shifts at the edges. The old Game branch read `game.hero`, the game-over panel and the pause panel before the switch, for every word, even an unknown one. If one of those objects were missing, an unknown word would throw NullReferenceException and get "cannot tap …". Now a word is looked up first, and only its own action and guard touch those objects. An unknown word in that state would answer "no such tap". The HUD and managers are probably always present once Game is loaded, so this should not matter in practice.

The header comment and Perform's doc comment both describe the old fall-through. I will rewrite them to say that Perform and help share one table and that guarded taps are refused with a reason. The comments inside the cases move with their code into the table entries.

Existing callers keep working. The test helpers call `Host.Start`, `Host.Tap` and `Host.Frames`, and none of those signatures change. The helper's Tap discards Tap's return value and compares console output, and the printed lines for abilities, login, upgrade limits and messages are unchanged. Only the returned replies differ, and only for "help" and for guarded taps.

Tests should pin several things. "help" in each scene should list every word the scene accepts and run no frame. In Game with no panels shown, "resume" and "restart" should be marked "not now" in help and refused with their reasons. After "pause", the same help call should show "resume" unmarked. An unknown word should still give the exact "no such tap in <scene>: <line>" text. The full existing scenario runs should produce identical console logs.

@@ -1,8 +1,11 @@
 /*
  * Drives the game from a console. Start registers the scene builders, loads MainMenu and runs one
- * frame, and Main then prints the state and feeds each input line to Tap. Tap either advances game
- * time ("wait"), presses Escape, or asks Perform to make the call that a button of the active
- * scene would make, then runs a frame and returns the one-line summary built by State. Frames
+ * frame, and Main then prints the state and feeds each input line to Tap. Tap either lists the
+ * words the active scene understands ("help"), advances game time ("wait"), presses Escape, or
+ * asks Perform to make the call that a button of the active scene would make, then runs a frame
+ * and returns the one-line summary built by State. Perform and help read the same table of taps
+ * per scene, so every word help lists is one Perform accepts, and a tap whose panel is not shown
+ * is refused with the reason instead of being reported as unknown. Frames
  * steps the engine in fixed 1/60 s steps and prints each floating message the first time it
  * appears, using shownMessages to remember which messages it has already printed.
  */
@@ -30,6 +33,129 @@
     /// </summary>
     static readonly HashSet<Text> shownMessages = new HashSet<Text>();
 
+    /// <summary>
+    /// One word a scene understands. Usage is shown after the word by help, such as "<index>" for
+    /// "item", and is empty for a word without an argument. When is null for a tap that always
+    /// works; otherwise the tap only runs while When returns true, and Needs says what is missing.
+    /// </summary>
+    sealed class TapSpec
+    {
+        public readonly string Word, Usage, Needs;
+        public readonly Func<bool> When;
+        public readonly Action<string> Run;
+
+        public TapSpec(string word, string usage, Action<string> run, Func<bool> when = null, string needs = null)
+        {
+            Word = word;
+            Usage = usage;
+            Run = run;
+            When = when;
+            Needs = needs;
+        }
+
+        public bool Available => When == null || When();
+    }
+
+    // The components are looked up when a tap runs, so the table below can be built before any
+    // scene is loaded.
+    static RunnerGameManager CurrentGame => RunnerGameManager.instance;
+    static MainCharacter CurrentHero => RunnerGameManager.instance.hero;
+    static RunnerShopManager CurrentShop => RunnerShopManager.instance;
+
+    // The guards read panel visibility, so the panel taps only work while their panel is shown.
+    static bool Paused() => Scenes.pause.gameObject.activeSelf;
+    static bool Over() => StatusDisplayManager.instance.gameOverPanel.gameObject.activeSelf;
+    // Details are open only when the description panel is shown and its buy button is
+    // interactable. "act" and "buy" need both.
+    static bool Details() => CurrentShop.blackout.activeSelf && CurrentShop.buyButton.interactable;
+
+    /// <summary>
+    /// The words each scene understands, in the order help lists them. Each entry makes the call
+    /// that a button of that scene would make.
+    /// </summary>
+    static readonly Dictionary<string, TapSpec[]> sceneTaps = new Dictionary<string, TapSpec[]>
+    {
+        ["MainMenu"] = new[]
+        {
+            new TapSpec("start", "", arg => Scenes.menu.StartGame()),
+            new TapSpec("shop", "", arg => Scenes.menu.OpenShop()),
+            new TapSpec("more", "", arg => Scenes.menu.MoreGames()),
+            new TapSpec("buy", "", arg => Scenes.menu.BuyGame()),
+            new TapSpec("login", "", arg =>
+            {
+                Scenes.playGames.LogIn();
+                // Reports the login result right after the attempt.
+                Console.WriteLine(Scenes.playGames.IsLoggedIn() ? "logged in" : "not logged in");
+            }),
+            new TapSpec("leaderboard", "", arg => Scenes.playGames.OnShowLeaderBoard()),
+            new TapSpec("score", "<number>", arg =>
+            {
+                // An argument with a dot goes to the float overload, otherwise to the int one:
+                // "12.5" is a float, "12" is an int.
+                if (arg.Contains('.')) Scenes.playGames.OnAddScoreToLeaderBoard(float.Parse(arg, CultureInfo.InvariantCulture), 0);
+                else Scenes.playGames.OnAddScoreToLeaderBoard(int.Parse(arg), 0);
+            }),
+            new TapSpec("logout", "", arg => Scenes.playGames.OnLogOut()),
+        },
+        ["Game"] = new[]
+        {
+            // Acted prints whether the ability acted, so an ability on cooldown still counts as a
+            // valid tap.
+            new TapSpec("jump", "", arg => Acted("jump", CurrentHero.Jump())),
+            new TapSpec("attack", "", arg => Acted("attack", CurrentHero.MainAttack())),
+            new TapSpec("sub", "", arg => Acted("sub", CurrentHero.SubAttack())),
+            // Printed under the hero's configured special ability name ("dodgeMove" in Scenes)
+            // rather than the word "special".
+            new TapSpec("special", "", arg => Acted(CurrentHero.specialAttackName, CurrentHero.SpecialAttack())),
+            new TapSpec("pause", "", arg =>
+            {
+                // Pause stops the game and shows the panel. Resume reverses both steps.
+                CurrentGame.PauseGame(true);
+                Scenes.pause.Show();
+            }),
+            new TapSpec("resume", "", arg =>
+            {
+                CurrentGame.PauseGame(false);
+                Scenes.pause.Hide();
+            }, Paused, "the pause panel is not shown"),
+            new TapSpec("quit", "", arg =>
+            {
+                // Quit repeats the resume steps before calling QuitGame.
+                CurrentGame.PauseGame(false);
+                Scenes.pause.Hide();
+                CurrentGame.QuitGame();
+            }, Paused, "the pause panel is not shown"),
+            new TapSpec("restart", "", arg => CurrentGame.Restart(), Over, "the game-over panel is not shown"),
+            new TapSpec("menu", "", arg => CurrentGame.MainMenu(), Over, "the game-over panel is not shown"),
+            new TapSpec("shop", "", arg => CurrentGame.Shop(), Over, "the game-over panel is not shown"),
+        },
+        ["Shop"] = new[]
+        {
+            // The index is into shop.items as Scenes builds it: 0 is Red Suit, 1 is Black Suit,
+            // and 2–7 are the upgrades in Scenes.Upgrades order.
+            new TapSpec("item", "<index>", arg => CurrentShop.OpenDesc(CurrentShop.items[int.Parse(arg)])),
+            new TapSpec("close", "", arg => CurrentShop.CloseDesc()),
+            new TapSpec("act", "", arg => CurrentShop.PerformAction(), Details, "no item details are open with an enabled buy button"),
+            new TapSpec("buy", "", arg => CurrentShop.BuyItem(), Details, "no item details are open with an enabled buy button"),
+            new TapSpec("upgrade", "<name>", arg =>
+            {
+                // Matches the item name exactly, for example "upgrade Jump". A non-interactable
+                // button is reported as at its limit instead of buying.
+                ShopItem item = CurrentShop.items.Find(i => i.itemName == arg);
+                if (item.button.interactable) CurrentShop.BuyItem(item);
+                else Console.WriteLine(arg + " is at its limit");
+            }),
+            new TapSpec("preview", "<suit>", arg => CurrentShop.PreviewSuit(arg)),
+            new TapSpec("suit", "<suit>", arg => CurrentShop.EquipSuit(arg)),
+            new TapSpec("video", "", arg => CurrentShop.RewardedAd()),
+            new TapSpec("free", "", arg => CurrentShop.FreeMoney()),
+            new TapSpec("wipe", "", arg => CurrentShop.WipeData()),
+            new TapSpec("buygame", "", arg => CurrentShop.BuyGame()),
+            new TapSpec("play", "", arg => CurrentShop.Play()),
+            new TapSpec("menu", "", arg => CurrentShop.MainMenu()),
+        },
+    };
+
     public static void Start()
     {
         // Registration must come before LoadScene so that the name "MainMenu" resolves to its
@@ -71,6 +197,9 @@
         string scene = SceneManager.GetActiveScene().name;
         try
         {
+            // Help only reports, so no frame runs. It sits inside the try because the guards it
+            // reads can throw like any tap.
+            if (tap == "help") return Help(scene);
             if (tap == "wait")
             {
                 // For example, "wait 1.5" gives 1.5 / (1/60) = 90 frames. The invariant culture
@@ -83,7 +212,13 @@
                 // Escape goes through the input system rather than a scene method, so the active
                 // scene's own key handling decides what it does.
                 if (tap == "esc") Input.PressKey(KeyCode.Escape);
-                else if (!Perform(scene, tap, arg)) return "no such tap in " + scene + ": " + line.Trim();
+                else
+                {
+                    // A word the scene does not know, or a tap whose guard fails, is answered
+                    // without running a frame.
+                    string refusal = Perform(scene, tap, arg, line.Trim());
+                    if (refusal != null) return refusal;
+                }
                 // One frame runs after the tap so that its effects show in the returned state.
                 Frames(1);
             }
@@ -102,114 +237,44 @@
     }
 
     /// <summary>
-    /// Maps a scene and tap word to a component call. It returns false when the word is unknown in
-    /// that scene or its when-guard fails: "resume" with the pause panel hidden falls out of the
-    /// switch and Tap answers "no such tap".
-    /// </summary>
-    static bool Perform(string scene, string tap, string arg)
-    {
-        if (scene == "MainMenu")
-        {
-            RunnerMenuManager menu = Scenes.menu;
-            GPlayManager play = Scenes.playGames;
-            switch (tap)
-            {
-                case "start": menu.StartGame(); return true;
-                case "shop": menu.OpenShop(); return true;
-                case "more": menu.MoreGames(); return true;
-                case "buy": menu.BuyGame(); return true;
-                case "login":
-                    play.LogIn();
-                    // Reports the login result right after the attempt.
-                    Console.WriteLine(play.IsLoggedIn() ? "logged in" : "not logged in");
-                    return true;
-                case "leaderboard": play.OnShowLeaderBoard(); return true;
-                case "score":
-                    // An argument with a dot goes to the float overload, otherwise to the int one:
-                    // "12.5" is a float, "12" is an int.
-                    if (arg.Contains('.')) play.OnAddScoreToLeaderBoard(float.Parse(arg, CultureInfo.InvariantCulture), 0);
-                    else play.OnAddScoreToLeaderBoard(int.Parse(arg), 0);
-                    return true;
-                case "logout": play.OnLogOut(); return true;
+    /// Looks the tap word up in the scene's row of sceneTaps and runs it. It returns null when the
+    /// tap ran, and otherwise the reply Tap gives: "no such tap" for a word the scene does not know,
+    /// or the reason a known tap is refused right now, as for "resume" with the pause panel hidden.
+    /// Line is the trimmed input, quoted in both replies.
+    /// </summary>
+    static string Perform(string scene, string tap, string arg, string line)
+    {
+        TapSpec[] specs;
+        TapSpec spec = sceneTaps.TryGetValue(scene, out specs) ? specs.FirstOrDefault(s => s.Word == tap) : null;
+        if (spec == null) return "no such tap in " + scene + ": " + line;
+        if (!spec.Available) return "cannot tap '" + line + "' now: " + spec.Needs;
+        spec.Run(arg);
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the words the scene understands, one per line, starting with the three that Tap
+    /// handles in every scene. A tap whose guard fails right now is marked with what it needs.
+    /// </summary>
+    static string Help(string scene)
+    {
+        List<string> lines = new List<string> { "taps in " + scene + ":", "  wait <seconds>", "  esc", "  help" };
+        TapSpec[] specs;
+        if (sceneTaps.TryGetValue(scene, out specs))
+        {
+            foreach (TapSpec spec in specs)
+            {
+                string entry = "  " + spec.Word + (spec.Usage.Length == 0 ? "" : " " + spec.Usage);
+                lines.Add(spec.Available ? entry : entry + " (not now: " + spec.Needs + ")");
             }
         }
-        else if (scene == "Game")
-        {
-            RunnerGameManager game = RunnerGameManager.instance;
-            MainCharacter hero = game.hero;
-            // Both flags are read from panel visibility before the switch, so the panel taps only
-            // work while their panel is shown.
-            bool over = StatusDisplayManager.instance.gameOverPanel.gameObject.activeSelf;
-            bool paused = Scenes.pause.gameObject.activeSelf;
-            switch (tap)
-            {
-                // Acted prints whether the ability acted but still returns true, so an ability on
-                // cooldown counts as a valid tap.
-                case "jump": return Acted(tap, hero.Jump());
-                case "attack": return Acted(tap, hero.MainAttack());
-                case "sub": return Acted(tap, hero.SubAttack());
-                // Printed under the hero's configured special ability name ("dodgeMove" in Scenes)
-                // rather than the word "special".
-                case "special": return Acted(hero.specialAttackName, hero.SpecialAttack());
-                case "pause":
-                    // Pause stops the game and shows the panel. Resume reverses both steps.
-                    game.PauseGame(true);
-                    Scenes.pause.Show();
-                    return true;
-                case "resume" when paused:
-                    game.PauseGame(false);
-                    Scenes.pause.Hide();
-                    return true;
-                case "quit" when paused:
-                    // Quit repeats the resume steps before calling QuitGame.
-                    game.PauseGame(false);
-                    Scenes.pause.Hide();
-                    game.QuitGame();
-                    return true;
-                case "restart" when over: game.Restart(); return true;
-                case "menu" when over: game.MainMenu(); return true;
-                case "shop" when over: game.Shop(); return true;
-            }
-        }
-        else if (scene == "Shop")
-        {
-            RunnerShopManager shop = RunnerShopManager.instance;
-            // Details are open only when the description panel is shown and its buy button is
-            // interactable. "act" and "buy" need both.
-            bool details = shop.blackout.activeSelf && shop.buyButton.interactable;
-            switch (tap)
-            {
-                // The index is into shop.items as Scenes builds it: 0 is Red Suit, 1 is Black
-                // Suit, and 2–7 are the upgrades in Scenes.Upgrades order.
-                case "item": shop.OpenDesc(shop.items[int.Parse(arg)]); return true;
-                case "close": shop.CloseDesc(); return true;
-                case "act" when details: shop.PerformAction(); return true;
-                case "buy" when details: shop.BuyItem(); return true;
-                case "upgrade":
-                    // Matches the item name exactly, for example "upgrade Jump". A
-                    // non-interactable button is reported as at its limit instead of buying.
-                    ShopItem item = shop.items.Find(i => i.itemName == arg);
-                    if (item.button.interactable) shop.BuyItem(item);
-                    else Console.WriteLine(arg + " is at its limit");
-                    return true;
-                case "preview": shop.PreviewSuit(arg); return true;
-                case "suit": shop.EquipSuit(arg); return true;
-                case "video": shop.RewardedAd(); return true;
-                case "free": shop.FreeMoney(); return true;
-                case "wipe": shop.WipeData(); return true;
-                case "buygame": shop.BuyGame(); return true;
-                case "play": shop.Play(); return true;
-                case "menu": shop.MainMenu(); return true;
-            }
-        }
-        return false;
-    }
-
-    static bool Acted(string ability, bool acted)
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    static void Acted(string ability, bool acted)
     {
         // For example, "jump: used", or "jump: not ready" when the ability did not act.
         Console.WriteLine(ability + (acted ? ": used" : ": not ready"));
-        return true;
     }
 
     /// <summary>One line of what the current scene shows.</summary>
